A lookup in systags takes only an operator and an index. When code steps through the tags of one owner, the lookup runs on into the next owner's tags and still reports success, leaving that owner's row in the buffer as the current record. Each caller has to remember the owner and compare it by hand.

Offer a lookup that counts a record as found only if it has the type and both owner fields already in the buffer. When it finds none, those three fields should remain, with the rest empty and no current record. The existing lookup must behave as before.

Find hands the parameter array, the table number, the operator and the index to SqlGetRecord, and the bool that comes back decides whether the buffer holds a current record. Nothing in that call says which part of the key has to stay fixed. An operator such as "greater than" is satisfied by any following row, whoever owns it, so a hit only means that some row came next.

Say the buffer holds TAG_TYPE "CUST", TAG_OWNER1 "1001", an empty TAG_OWNER2 and the last tag code of that owner, and the next row in index order belongs to "1002". Today a "greater than" Find reports true and the buffer now describes "1002". With FindWithinOwner the same step gives FOUND false, and the buffer reads "CUST", "1001" and an empty second owner, with RECNUM 0 and code and value empty. If the next row is another tag of "1001", both calls report true and leave that row in the buffer.

I put this in a separate method and leave Find alone. Find is an override, so its signature is not mine to extend, and making it stricter would break anyone who walks the table across owners on purpose. A persistent switch on the object would also work, but print code for both invoices and credits creates this class, and a switch left on in one routine would quietly narrow a later lookup through the same object. A method that takes the owner from the buffer needs no state: after each hit the buffer still names the same owner, so the next call is already set up.

The owner has to be copied out before the lookup, because the lookup overwrites the array. I take the three values through the properties, whose getters trim trailing blanks, so "INV  " set by a caller and "INV" from the table compare as equal. I compare without regard to case as well. The server probably matches these columns case-insensitively, and then a row it accepts for "inv" may be stored as "INV"; an exact comparison would turn that row away. If the column collation proves to be case-sensitive, the comparison should become exact, so that is worth checking.

A miss needs more care than returning false. If the other owner's row stayed in the buffer, a later Save could write to it, since its RECNUM would still be there. Clear alone empties too much, because the caller would lose the owner it asked about. I therefore let Clear keep the three owner slots for itself and move the record number, code, value and both flags into ClearTag. Clear still leaves all six slots and both flags as it does now, and the new lookup calls ClearTag and then puts the owner back. It does the same when the lookup finds no row at all, so the end of the table and the start of the next owner look alike to the caller.

The open status matters too. Find has already set it to 3 by the time I see that the row belongs to someone else, so I note the value beforehand and restore it on a miss. A rejected row then leaves it as it was.

Two limits remain. The method checks only the row the lookup lands on and does not search further, so stepping covers an owner completely only on an index that orders by type and both owner fields first; which index number that is has to be checked by the caller. And after a miss the tag code is empty, so another "greater than" call would probably start again at the owner's first tag. A loop must stop when FOUND is false.

Tests should pin down a hit within the owner, a step onto the next owner, and a step past the last row, checking FOUND, Found, all six fields and the open status each time. A case with trailing blanks and one with different letter case belong there, as does an empty owner, which must match only tags whose owner fields are empty. One more should show that plain Find still crosses from "1001" to "1002", and that Clear still empties everything.

@@ -4,7 +4,9 @@
  * receives the same array together with the table number from Open for every lookup, write, delete
  * and reread. Two flags, _found and _status, say whether the buffer holds a current record. Find
  * and Save set them from the SqlInterface result, Clear, Delete and ZeroFile reset them, and
- * Reread depends on them. Metadata queries and DataTable work are delegated to Utilities.
+ * Reread depends on them. FindWithinOwner is a Find that accepts only tags of the owner already in
+ * the buffer, an owner being TAG_TYPE, TAG_OWNER1 and TAG_OWNER2 together. Metadata queries and
+ * DataTable work are delegated to Utilities.
  */
 using System;
 using System.Data;
@@ -45,10 +47,17 @@
   }
 
   public override void Clear() {
-   paramSQLsystags[0].Value = 0;
    paramSQLsystags[1].Value = String.Empty;
    paramSQLsystags[2].Value = String.Empty;
    paramSQLsystags[3].Value = String.Empty;
+   ClearTag();
+  }
+
+  /// <summary>
+  /// Empties everything but the three owner fields, and leaves no current record.
+  /// </summary>
+  private void ClearTag() {
+   paramSQLsystags[0].Value = 0;
    paramSQLsystags[4].Value = String.Empty;
    paramSQLsystags[5].Value = String.Empty;
    _status = false;
@@ -133,6 +142,29 @@
    Filename = _fileName;
    OpenStatus = _openStatus;
    FileMode = _fileMode;
+  }
+
+  /// <summary>
+  /// Works as Find, but only a record with the TAG_TYPE, TAG_OWNER1 and TAG_OWNER2 now in the
+  /// buffer counts as found. On a miss the buffer keeps those three fields and nothing else.
+  /// </summary>
+  public void FindWithinOwner(ref Boolean FOUND, Int32 relativeOperator, Int32 index) {
+   // The lookup overwrites the buffer, so the owner is copied out first.
+   string tagType = TAG_TYPE;
+   string tagOwner1 = TAG_OWNER1;
+   string tagOwner2 = TAG_OWNER2;
+   Int32 openStatus = _openStatus;
+   Find(ref FOUND, relativeOperator, index);
+   if (FOUND && SameOwner(tagType, tagOwner1, tagOwner2)) {
+    return;
+   }
+   // Find has already set open status 3 if it landed on another owner's record.
+   _openStatus = openStatus;
+   ClearTag();
+   TAG_TYPE = tagType;
+   TAG_OWNER1 = tagOwner1;
+   TAG_OWNER2 = tagOwner2;
+   FOUND = false;
   }
 
   public override void Find(ref Boolean FOUND, Int32 relativeOperator, Int32 index) {
@@ -225,6 +257,15 @@
    // makes this getter throw.
    get { return System.Convert.ToInt32(paramSQLsystags[0].Value);}
    set {paramSQLsystags[0].Value=value;} 
+  }
+  /// <summary>
+  /// Compares the owner in the buffer with the one given, ignoring trailing blanks in the buffer
+  /// and differences in case.
+  /// </summary>
+  private Boolean SameOwner(string tagType, string tagOwner1, string tagOwner2) {
+   return String.Equals(TAG_TYPE, tagType, StringComparison.OrdinalIgnoreCase)
+    && String.Equals(TAG_OWNER1, tagOwner1, StringComparison.OrdinalIgnoreCase)
+    && String.Equals(TAG_OWNER2, tagOwner2, StringComparison.OrdinalIgnoreCase);
   }
   public string TAG_TYPE { // Property wrapper around second element of the Parameter array
    // Trailing blanks are trimmed on read, so "INV  " comes back as "INV". The setter stores the
